An abort that arrives while a block data request is running can be charged to the wrong request. Any other request refused in the meantime is answered with an abort error and resets the port under the request still in progress. The same confusion arises when the client issues a request from inside a response or abort callback. An abort should settle only the request it interrupted. Refused requests should report their own refusal reason, and by the time the client hears of an abort the port should already count as closed, so reopening from the callback works.

The server keeps one shared `_aborted` flag for the whole transfer. `BlockDataAbortEvent` acts at once when the port is Idle, and while Communicating leaves the flag set for the running sequence to handle when it finishes. That intention is right. The trouble is at the other end, where the flag is read: nothing there asks whether the sequence reading it is the one that was running.

In all four request bodies the tail does `aborted = _aborted`, wraps the result in an `AbortException` when that is true, answers the client, and then calls `HandleAbort`. The comment in the open request even says the check runs on every exit path, early rejections included. So a request that is refused without ever reaching the manager still picks up an abort meant for somebody else, and `HandleAbort` then sets the state to Initial and clears the handle.

Take a read with id 7 in flight on handle H, so the state is Communicating. An abort arrives and `_aborted` becomes true. The client now sends read 8, which is refused because 7 is still executing. Under the present lines 8 sees `_aborted` as true, its refusal is wrapped as "Abort during read block data", and `HandleAbort` sends `BlockDataAbortNotification` for H, sets Initial, nulls the handle and clears the flag.

Read 7 is then left in a bad position. When the manager answers it, the flag is already false, so its result is not marked as aborted. Worse, the step that ends a read or write probably insists on the Communicating state, in which case it fails on Initial and the client never receives any answer for 7. I infer that from the paired start and end of read/write requests, and it is worth confirming with a test.

With the new lines, read 8 has no `response`, so `aborted` is false; it gets its plain refusal, and neither state, handle nor flag is touched. When 7 finishes, its `response` is set and `_aborted` is still true, so 7 is the one that wraps its result, resets the port, answers the client and then sends the notification for H. Each request gets one truthful answer.

The second half of the problem is ordering. The read and write tails call the client first and `HandleAbort` afterwards, so during the callback the port still looks open and the flag is still pending. Suppose read 7 is aborted and the client reacts to its response by calling open 9 straight away. Today 9 is refused as already opened, takes the abort in its own tail, nulls `_handle` and clears the flag. Back in 7, `HandleAbort` finds no flag, so the client never receives the notification for H at all.

If the client issues another read there instead, and it has to wait for the manager, the outer `HandleAbort` resets the port underneath it. The close tail has the same weakness: an open started from inside `CloseBlockDataPortResponse` can have its state thrown back to Initial when the close gets round to `HandleAbort`. Filtering by owner alone does not cure this, because the owner itself does its cleanup too late.

So the owning sequence has to settle the abort before it speaks to the client. I let `HandleAbort` do only the bookkeeping: clear the flag, set Initial, drop the handle, and return the handle that was held. The read and write tails keep that in a local and, once the response is out, pass it to a small `NotifyAbort`. The client therefore still sees the response first and the abort notification second, with the same handle and the same exception text.

For ownership I rely on `response`, the local that holds the manager's answer. It stays null after an early refusal, and also in an outer open that merely handed its work to a child sequence. The alternative is a separate boolean for "I started communication", but that would have to be saved and restored with the other locals when a sequence suspends, in a push and pop order that must mirror exactly. Since `response` already carries the fact, a further saved value only adds a way to get that order wrong.

Another option is to record the owner's request id next to `_aborted` in a field. I prefer not to, because a parked open runs its real work in a child with the same id, so outer and child would both match. It would also be one more piece of shared state to reset. A per-sequence local avoids both difficulties.

Open and close need no notification of their own. An abort during open is reported through the open response with a null handle, because `HandleAbort` has already cleared `_handle` before the response is built, and the returned handle is simply ignored. For close, the old comment notes that the state is already Initial and that no extra notification goes out; that stays so, since the close tail never calls `NotifyAbort`.

The Idle branch of `BlockDataAbortEvent` has the same ordering fault on a smaller scale: it notifies the client and only then sets Initial and clears the flag. A read issued from inside the notification could start and then lose its state on return. I move the reset ahead of the call. I deliberately leave `_handle` alone in that branch, as it is left alone today, so whatever still compares against it behaves the same.

There are visible effects. A request refused while an abort is pending now reports its real reason rather than an `AbortException`. A client that reopens from a callback is no longer turned away as already open, and if it does so from an aborted read or write response, the notification for the old handle arrives after that open has begun. It carries the old handle, so the client can tell them apart. Callers are otherwise unaffected: the manager calls `BlockDataAbortEvent(result)` on this server, and that signature does not move.

A test should use a fake manager that holds its answers. Start read 7, raise an abort, send read 8, and expect an unwrapped refusal for 8 with no notification; then release 7 and expect an `AbortException` for 7 followed by exactly one notification carrying H. A second test should call open from inside the aborted read response and expect it to reach the manager, with the notification for H still delivered. Similar cases for close and for an abort while Idle pin down the remaining paths.

@@ -180,9 +180,11 @@
 			// to handle when it finishes.
 			if(_state == PBDTState.ParameterBlockDataTransfer_Idle)
             {
-            	_client.BlockDataAbortNotification(result, _handle);
+            	// The port is reset before the client is told, so a request made from inside the
+            	// notification sees a closed port and keeps its own state afterwards.
             	_state = PBDTState.Initial;
             	_aborted = false;
+            	_client.BlockDataAbortNotification(result, _handle);
             }
 		}
 
@@ -403,13 +405,15 @@
 				return;
 			}
 
-			// The abort check runs on every exit path, including early rejections, because it
-			// reads the shared flag. Clearing `_handle` here means the client receives a null
-			// handle along with an AbortException that wraps the original result.
-			aborted = _aborted;
+			// Only the sequence that got the manager's answer may take a pending abort.
+			// `response` is null after an early rejection, and in an outer sequence whose child
+			// did the work, so those leave the abort to the request that is really running.
+			aborted = _aborted && response != null;
 			if(aborted)
 			{
-				_handle = null;
+				// Clears `_handle` too, so the client receives a null handle along with an
+				// AbortException that wraps the original result.
+				HandleAbort();
 				result = new AbortException("Abort during open block data port", result);
 			}
 			
@@ -426,10 +430,8 @@
 				}
 			}
 			
-			// After an abort during open, `_handle` is already null, so HandleAbort sends no
-			// separate abort notification. It only resets the state and flag, and the abort
-			// reaches the client through the open response alone.
-			HandleAbort();            
+			// An abort during open reaches the client through the open response alone, so no
+			// separate abort notification is sent here.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		
@@ -582,17 +584,19 @@
 				return;
 			}
 
-			// An abort is only folded into the close response. State is already Initial, so
-			// HandleAbort sends no extra notification.
-			aborted = _aborted;
+			// An abort is only folded into the close response, without an extra notification. A
+			// rejected close has no `response` and leaves the abort to the running request.
+			aborted = _aborted && response != null;
 			if(aborted)
 			{
+				// Settled before the client is called, so an open made from inside the response
+				// is not reset afterwards.
+				HandleAbort();
 				result = new AbortException("Abort during close block data port", result);
 			}
 			
 			_client.CloseBlockDataPortResponse(requestId, result);
 			
-			HandleAbort();            
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		[SynchronousExecutionAllowed]
@@ -753,18 +757,20 @@
 				return;
 			}
 
-			// Abort during a read: the client first gets the read response wrapped in an
-			// AbortException. HandleAbort then sees state Idle and a handle, sends
-			// `BlockDataAbortNotification`, and resets to Initial.
-			aborted = _aborted;
+			// Abort during a read: the port is reset first, then the client gets the read
+			// response wrapped in an AbortException, and last the `BlockDataAbortNotification`.
+			// A rejected read has no `response` and leaves the abort to the running request.
+			aborted = _aborted && response != null;
+			BlockDataTransferHandle abortedHandle = null;
 			if(aborted)
 			{
+				abortedHandle = HandleAbort();
 				result = new AbortException("Abort during read block data", result);
 			}
 			
 			_client.ReadBlockDataResponse(requestId, result, data);
 			
-			HandleAbort();            
+			NotifyAbort(abortedHandle);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		/// <summary>
@@ -914,17 +920,19 @@
 				return;
 			}
 
-			// Abort handling matches read: the response is wrapped first, then HandleAbort
-			// notifies the client and resets the port.
-			aborted = _aborted;
+			// Abort handling matches read: the port is reset, the wrapped response is sent, and
+			// then the client is notified. A rejected write leaves the abort alone.
+			aborted = _aborted && response != null;
+			BlockDataTransferHandle abortedHandle = null;
 			if(aborted)
 			{
+				abortedHandle = HandleAbort();
 				result = new AbortException("Abort during write block data", result);
 			}
 			
 			_client.WriteBlockDataResponse(requestId, result);
 			
-			HandleAbort();            
+			NotifyAbort(abortedHandle);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
@@ -980,22 +988,32 @@
 			_state = PBDTState.ParameterBlockDataTransfer_Idle;
 		}
 		/// <summary>
-		/// Consumes a pending abort once a sequence finishes. The client is notified only if a port
-		/// and handle are still held, and the port is then always reset to Initial with no handle.
-		/// </summary>
-		private void HandleAbort()
+		/// Consumes a pending abort on behalf of the sequence it interrupted. The port is reset to
+		/// Initial with no handle, and the handle held until now is returned, or null if there was
+		/// none. Call it before the client is answered, so requests made from inside the response
+		/// see the port as closed.
+		/// </summary>
+		private BlockDataTransferHandle HandleAbort()
         {
-        	if(_aborted)
+        	BlockDataTransferHandle abortedHandle = _handle;
+        	_aborted = false;
+        	_state = PBDTState.Initial;
+        	_handle = null;
+        	return abortedHandle;
+        }
+
+		/// <summary>
+		/// Tells the client that the port behind the given handle was aborted. A null handle means
+		/// no abort was consumed, and nothing is sent. The shared fields are not touched, because
+		/// they may already belong to a new request.
+		/// </summary>
+		private void NotifyAbort(BlockDataTransferHandle abortedHandle)
+        {
+        	if(abortedHandle != null)
         	{
         		BrinoLinException abort = new AbortException("Abort occured during WriteBlockDataRequest");
-            	_aborted = false;
-            	if(_state != PBDTState.Initial && _handle != null)
-            	{
-            		_client.BlockDataAbortNotification(abort, _handle);
-            	}
-            	_state = PBDTState.Initial;
-            	_handle = null;
-            }
+        		_client.BlockDataAbortNotification(abort, abortedHandle);
+        	}
         }
 
 		/// <summary>
